Saving the grid as an INSERT script or a comma-separated file ignores what the user has on screen. Rows hidden by a filter are still written, a chosen sort order is lost, and a grid bound to a data view or to one table of a data set fails with a cast error. We want both exports to contain the rows the grid displays, in the displayed order, whatever kind of table source it has. All columns stay. Deleted rows and a new row still being typed stay out. If no table is displayed, refuse with a clear message before touching the file.

Both exports begin the same way: they cast `DataSource` to `DataTable` and then walk `table.Rows`. That is the root of two separate problems. The cast limits which sources can be exported at all, and the walk goes over the raw storage of the table, which has no notion of sorting or filtering.

The grid itself does not draw `table.Rows`. When a `DataTable` is bound, Windows Forms shows the table's default view, and clicking a column header sets the sort on that view. A row filter also lives on the view. So the user can be looking at a short, ordered list while the file receives every undeleted row in storage order, with nothing to signal the difference.

Take a table with columns `Id` and `Name` and the rows 3/c, 1/a, 2/b, whose default view has the sort `Id DESC` and the filter `Id > 1`. The grid shows 3 and then 2. Today `ExportToFile` writes the header and then the records for 3, 1 and 2, and `SaveAsSQL` writes three INSERT statements in that same order. With the view as the source, both write 3 and then 2, and nothing for 1.

The second example is a grid whose `DataSource` is a `DataSet` with `DataMember` set to one of its tables. The grid displays this happily, but `(DataTable)this.DataSource` throws an `InvalidCastException`. A `DataView` as the source fails the same way. After the change both give the rows on screen, because I stop asking what the source object is and ask which list the grid is bound to.

That question has a direct answer in the base class: `ListManager` is the currency manager for the current source and member, and its `List` is a `DataView` for tabular sources. I considered testing the source type myself and picking `DefaultView` of the right table. For a data set that is wrong, since binding through a data set member goes through a view manager that creates its own view, so a sort made in the grid would not show up on the table's `DefaultView`. The manager avoids that trap.

The manager is null while the grid has no binding context, for instance when it has not been placed on a form. Today a `DataTable` can be exported in that state, because only `DataSource` is consulted. I keep it working with a fallback: a `DataTable` gives its `DefaultView`, and a `DataView` gives itself. I do not extend the fallback to data sets, because nothing is displayed there and no view has been chosen yet.

When neither route yields a view with a table behind it, I throw an `InvalidOperationException` saying that the grid shows no table whose rows can be saved. This covers an empty grid, which currently ends in a null reference when `table` is used, and a data set bound without a member, where the grid only offers a list of tables. The lookup comes before the `StreamWriter` is created, so an existing file at that path is not truncated by a refused export.

Walking a view brings in one thing that `table.Rows` never contains. When the user is in the blank line at the bottom of the grid, the view holds a pending row from `AddNew` that does not belong to the table yet. Writing it would put a half-typed record, or one full of nulls, into the file. `DataRowView.IsNew` identifies it, so I skip such rows. The existing skip for deleted rows stays too, since a view can be configured through its `RowStateFilter` to show them, and they are not exported today. Both conditions apply to both formats, so they belong in one small predicate and not in two copies.

Values should be read through the `DataRowView` and not through its `Row`. A view can be set to show original values, and the indexer of the row view respects that, whereas `Row[i]` would return the current ones. For the INSERT script I use `column.Ordinal` as the index, which lets the loop over `table.Columns` stay as it is and keeps the values aligned with the column list. In the CSV loop the value is read once into a local, and the `DBNull` test and the conversion both use it.

The column set is deliberately left alone. A table style can hide columns in a grid, but an INSERT script lacking a mandatory column would be worse than one with an extra column, and the header and column list are built from `table.Columns` today. Keeping `table` as a local that comes from `view.Table` means those parts do not have to change. The literals and the CSV escaping still go through `ToSQLValue` and `ToCsvField` unchanged.

For existing callers the signatures are the same. The form code calls `SaveAsSQL` both with and without a table name and calls `ExportToFile` with the chosen path, and all of that still compiles. With no sort and no filter, the default view lists the rows in table order, so such a save produces the same rows in the same order as now. The visible difference comes only when the user has sorted or filtered. There is one related case: if the user has followed a relation into child rows, the manager probably points at the child list, so the export would hold the child rows being displayed instead of the parent table.

The comments need to follow. The class summary says the grid is bound to a `DataTable`, and the two export summaries speak of the bound table, which would mislead anyone wondering why a filtered row is missing. I reword them to speak of displayed rows, and mention that the pending new row and deleted rows are left out.

Tests should pin down the sorted and filtered example for both formats, a `DataView` source, and a `DataSet` with a member on a grid that has a binding context. They should also cover an unparented grid with a plain `DataTable`, to hold the fallback in place, and a pending `AddNew` row that must not appear in the output. Finally, a grid with no source should throw and leave an existing target file with its contents intact.

@@ -9,8 +9,9 @@
 namespace Garrevex.Windows.UI
 {
 	/// <summary>
-	/// A DataGrid bound to a DataTable that can write its rows out as an INSERT script or as a
-	/// comma-separated file.
+	/// A DataGrid that can write the rows it displays out as an INSERT script or as a
+	/// comma-separated file. It may be bound to a DataTable, to a DataView or to a table of a
+	/// DataSet; the files follow the sort order and the filter of the displayed view.
 	/// </summary>
 	public class MyDataGrid : DataGrid
 	{
@@ -24,12 +25,14 @@
 		}
 
 		/// <summary>
-		/// Writes one INSERT statement per row of the bound table, with the values written as
-		/// literals of the given database type.
+		/// Writes one INSERT statement per displayed row, in the displayed order, with the values
+		/// written as literals of the given database type. All columns of the table are written,
+		/// but neither deleted rows nor a new row that is still being entered.
 		/// </summary>
 		public void SaveAsSQL(string tableName, string fileName, TDSN_TYPE dsnType)
 		{
-			DataTable table = (DataTable)this.DataSource;
+			DataView view = GetDisplayedView();
+			DataTable table = view.Table;
 			StringBuilder columns = new StringBuilder();
 			foreach (DataColumn column in table.Columns)
 			{
@@ -38,19 +41,55 @@
 			}
 			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
 			{
-				foreach (DataRow row in table.Rows)
+				foreach (DataRowView rowView in view)
 				{
-					if (row.RowState == DataRowState.Deleted)
+					if (!IsRowToSave(rowView))
 						continue;
 					StringBuilder values = new StringBuilder();
 					foreach (DataColumn column in table.Columns)
 					{
 						if (values.Length > 0) values.Append(", ");
-						values.Append(ToSQLValue(row[column], dsnType));
+						values.Append(ToSQLValue(rowView[column.Ordinal], dsnType));
 					}
 					writer.WriteLine("INSERT INTO " + tableName + " (" + columns + ") VALUES (" + values + ");");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the view whose rows the grid displays, with its sort order and its filter.
+		/// Throws an InvalidOperationException if the grid displays no table.
+		/// </summary>
+		private DataView GetDisplayedView()
+		{
+			// The currency manager holds the list on screen, whatever kind of source it comes from.
+			// There is none as long as the grid has no binding context.
+			CurrencyManager manager = this.ListManager;
+			DataView view;
+			if (manager != null)
+			{
+				view = manager.List as DataView;
+			}
+			else if (this.DataSource is DataTable)
+			{
+				view = ((DataTable)this.DataSource).DefaultView;
+			}
+			else
+			{
+				view = this.DataSource as DataView;
+			}
+			if (view == null || view.Table == null)
+				throw new InvalidOperationException("The grid shows no table whose rows can be saved.");
+			return view;
+		}
+
+		/// <summary>
+		/// Tells whether a row of the displayed view belongs in a file. Deleted rows do not, and
+		/// neither does the new row at the end of the grid before it has been added to the table.
+		/// </summary>
+		private static bool IsRowToSave(DataRowView rowView)
+		{
+			return !rowView.IsNew && rowView.Row.RowState != DataRowState.Deleted;
 		}
 
 		private static string ToSQLValue(object value, TDSN_TYPE dsnType)
@@ -80,11 +119,14 @@
 		}
 
 		/// <summary>
-		/// Writes the bound table as comma-separated values, with the column names on the first line.
+		/// Writes the displayed rows, in the displayed order, as comma-separated values, with the
+		/// column names on the first line. All columns of the table are written, but neither deleted
+		/// rows nor a new row that is still being entered.
 		/// </summary>
 		public void ExportToFile(string fileName)
 		{
-			DataTable table = (DataTable)this.DataSource;
+			DataView view = GetDisplayedView();
+			DataTable table = view.Table;
 			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
 			{
 				StringBuilder line = new StringBuilder();
@@ -94,15 +136,16 @@
 					line.Append(ToCsvField(column.ColumnName));
 				}
 				writer.WriteLine(line);
-				foreach (DataRow row in table.Rows)
+				foreach (DataRowView rowView in view)
 				{
-					if (row.RowState == DataRowState.Deleted)
+					if (!IsRowToSave(rowView))
 						continue;
 					line = new StringBuilder();
 					for (int i = 0; i < table.Columns.Count; i++)
 					{
+						object value = rowView[i];
 						if (i > 0) line.Append(",");
-						line.Append(ToCsvField(row[i] is DBNull ? "" : Convert.ToString(row[i], CultureInfo.InvariantCulture)));
+						line.Append(ToCsvField(value is DBNull ? "" : Convert.ToString(value, CultureInfo.InvariantCulture)));
 					}
 					writer.WriteLine(line);
 				}
